The resume button takes itself off the menu at start-up when there is no autosave, and it never looks again. New players see a gap where the entry belongs, and an autosave that turns up while the menu is alive does not bring the button back.

Let a menu choose, per button, to keep the entry on screen instead. It should look clearly unavailable, with an adjustable look, ignore clicks and taps completely, and become normal and usable by itself once an autosave exists. Menus that do not ask for this must keep hiding the button as now.

The whole decision about a missing autosave sits in one line at the end of Start. If Data.autoSave is null or equal to string.Empty, the button calls SetActive(false) on its own game object. That gives a menu one possible look for the empty case, which is no button at all.

It also makes the decision final as far as this component is concerned. Start runs once, and a deactivated object gets no Update, so the button has no way to notice that Data.autoSave has been filled in later. Something else would have to reactivate it. The cause is not the test itself but the fact that hiding is the only reaction to it, and hiding switches off the code that could react again.

I want a per-button switch, keepVisibleWhenEmpty, which is off by default. Levels.cs builds its ContinueButton by passing typeof(GUI_M_AutoSaveButton) to Gui and sets no options there, so the default has to mean exactly what happens now: with no autosave, the object is deactivated in Start. A menu that builds the button in code can still turn the switch on after creating the component, because Start only runs later.

One alternative is to leave the object deactivated and have the menu poll for an autosave and reactivate it. That moves knowledge of Data.autoSave into every menu that carries the button, and it still leaves the gap. Another is to disable only the GUITexture, which would let Update run but would again show nothing. Keeping the object active and tinting the texture solves both halves, and the button stays responsible for its own state.

For the look I multiply the texture's own colour by an emptyTint instead of assigning a fixed colour. The button may already carry a colour chosen by the menu, and a multiplier respects it. With the default tint of 0.6 on the three colour channels and 0.5 on alpha, a texture at 0.5 on all four channels becomes 0.3, 0.3, 0.3 with alpha 0.25. It is darker and more transparent, yet still readable as a menu entry. An artist can change the tint in the Inspector.

The original colour is captured at the moment the button becomes dimmed, not unconditionally in Start. That way a button without the option never touches its texture colour, and turning the option on in the Inspector during play still captures something sensible. The cost is that if the autosave is erased while the button is hovered, the captured colour could be a hover colour. That is rare enough to accept.

While the button is dimmed I write the tinted colour every frame. GUI_Button_Feedback probably changes the texture on hover, and a single write could be undone by the first mouse pass. If it recolours from its own Update, the order between the two scripts is not fixed, so that still has to be checked on a real menu. Once an autosave exists, the colour is restored once and then left alone, so hover feedback has the texture to itself again.

Looking dimmed is not enough, because OnMouseUp currently asks only for over and Data.sync. Without a further condition, a visible button with no autosave would play its click feedback, leave the menu and go on to LoadAutoSave with nothing to load. Adding the dimmed state to that outer condition refuses the click as a whole, so there is no sound and Data.menu is not changed. I put it there and not in the touch code because mouse and touch both end in OnMouseUp.

I test the dimmed flag there and not Data.autoSave directly. A direct test would also change buttons that never asked for the option: one that started with an autosave and later lost it reacts to a click today, and it should go on doing so. The flag is only ever set on the opted-in path. For the same reason, switching the option off while the button is dimmed leaves it dimmed and inert, which is safer than making it live with nothing to load.

The order inside Update matters. The refresh goes ahead of the touch handling, so a finger lifted in the same frame is judged against the current Data.autoSave. A mouse release arrives from Unity before Update and so sees the state of the previous frame, a lag of one frame that nobody can notice. A finger that goes down on the dimmed button and lifts after the autosave has appeared does count as a press, which seems right, since the button looks live at that point. A paused time scale is no obstacle either, because Update keeps running at zero.

Take Data.autoSave as an empty string. Today the object is inactive after Start, and setting the value to "slot" afterwards changes nothing. With the option on, the object stays active, the texture shows the tinted colour and a release with over and Data.sync true does nothing. After the value becomes "slot", the next Update restores the colour, and the same release resumes play. With the option off, the empty string still ends in SetActive(false). If the value is "slot" from the beginning, the button is never dimmed in either mode.

A test should pin down those cases: inactive after Start by default for both null and empty, active and tinted with the option on, a refused release that leaves Data.menu as it was, and the exact original colour back after an autosave appears. It should also let two or more frames pass while dimmed, to prove that the tint is always computed from the captured colour and does not darken further each frame. The comments at the top of the class and above OnMouseUp describe hiding and the click conditions, so both need to mention the new state.

@@ -1,8 +1,9 @@
 /*
  * Menu button that resumes play from the autosave. On release it leaves the menu, restores input,
- * time scale and play mode, then calls MGS.LoadAutoSave. Start hides it when Data.autoSave is null
- * or empty. Update turns the first touch into the same mouse-handler calls, with over tracking
- * whether the finger is on the GUITexture.
+ * time scale and play mode, then calls MGS.LoadAutoSave. When Data.autoSave is null or empty, Start
+ * hides it or, with keepVisibleWhenEmpty set, leaves it on screen dimmed and ignoring clicks until
+ * an autosave exists. Update turns the first touch into the same mouse-handler calls, with over
+ * tracking whether the finger is on the GUITexture.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,6 +17,24 @@
     /// Stores the first touch from the latest frame that had any touch.
     /// </summary>
     public Touch touch;
+    /// <summary>
+    /// What to do without an autosave. Off: Start deactivates the button for good. On: the button
+    /// stays visible but dimmed, and becomes usable as soon as Data.autoSave is filled in.
+    /// </summary>
+    public bool keepVisibleWhenEmpty;
+    /// <summary>
+    /// Multiplied with the texture's own colour while the button is dimmed.
+    /// </summary>
+    public Color emptyTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    /// <summary>
+    /// True while the button is shown without an autosave to load. Only ever set when
+    /// keepVisibleWhenEmpty is on.
+    /// </summary>
+    private bool dimmed;
+    /// <summary>
+    /// Texture colour from just before dimming, put back when an autosave appears.
+    /// </summary>
+    private Color normalColor;
 
     
     
@@ -29,7 +48,12 @@
             this.highlighting = ((GUI_Button_Feedback)(this.gameObject.GetComponent(typeof(GUI_Button_Feedback))));
         // Requires an active object named "Main" with a MainGameScript; every click path uses MGS.
         this.MGS = ((MainGameScript)(GameObject.Find("Main").GetComponent(typeof(MainGameScript))));
-        if ((Data.autoSave == null) || (Data.autoSave == string.Empty)) this.gameObject.SetActive(false);
+        if (!this.HasAutoSave())
+        {
+            // An inactive object gets no Update, so only a visible button can notice a later autosave.
+            if (this.keepVisibleWhenEmpty) { this.UpdateDimming(); }
+            else { this.gameObject.SetActive(false); }
+        }
         
     }
     
@@ -40,6 +64,8 @@
     /// </summary>
     public virtual void  Update()
     {
+        // Ahead of the touch code, so a release in this frame is judged by the current autosave.
+        if (this.keepVisibleWhenEmpty) { this.UpdateDimming(); }
         if (Input.touchCount > 0)
         {
             this.touch = Input.touches[0];
@@ -99,12 +125,12 @@
     
     /// <summary>
     /// Needs over and Data.sync both true. A mouse release counts only if OnMouseOver set over
-    /// earlier. The state changes all happen before LoadAutoSave, and Data.clickRecognized marks
-    /// the click as handled.
+    /// earlier. A dimmed button ignores the release entirely, without feedback or sound. The state
+    /// changes all happen before LoadAutoSave, and Data.clickRecognized marks the click as handled.
     /// </summary>
     public virtual void  OnMouseUp()
     {
-        if ((this.over) && Data.sync)
+        if ((this.over) && Data.sync && (!this.dimmed))
         {
             if ((this.highlighting))
             {
@@ -125,6 +151,38 @@
     }
     
     
+    /// <summary>
+    /// True when Data.autoSave holds something to load.
+    /// </summary>
+    public virtual bool  HasAutoSave()
+    {
+        return (Data.autoSave != null) && (Data.autoSave != string.Empty);
+    }
+    
+    /// <summary>
+    /// Brings a button that stays visible in line with Data.autoSave: dimmed without an autosave,
+    /// back to its own colour once there is one.
+    /// </summary>
+    public virtual void  UpdateDimming()
+    {
+        if (this.HasAutoSave())
+        {
+            if (this.dimmed)
+            {
+                this.dimmed = false;
+                this.gameObject.guiTexture.color = this.normalColor;
+            }
+            return;
+        }
+        if (!this.dimmed)
+        {
+            this.dimmed = true;
+            this.normalColor = this.gameObject.guiTexture.color;
+        }
+        // Written on every call, because hover feedback may recolour the texture in between.
+        this.gameObject.guiTexture.color = this.normalColor * this.emptyTint;
+    }
+    
     public virtual void  Main()
     {
     }
